Peeling on a selection is one-way today. An element can be peeled, but there is no way to unpeel it, to empty the peeled set while staying in peeling mode, to leave peeling mode, or to ask whether an element or the selection is peeled. Callers have to work on the list directly and keep the rule that null means off while empty means on with nothing peeled. That is easy to get wrong. The selection should offer the whole peeling life cycle itself, so the off state and the empty state stay distinct. Existing calls must behave exactly as before.

The selection stores peeling state in PeeledColors, and the doc comment on that property sets the rule. The list may be null only when peeling mode is off. An empty list means peeling is on with nothing peeled. The only operation the class provides is the parameterless AddElementToPeeling. It creates the list when it is null, which turns peeling on, and then appends the current ElementID unless the id is already there. Nothing in the class reverses any of this.

That gap pushes the rule onto every caller. To unpeel an element, a caller has to reach into PeeledColors and call Remove itself. To leave peeling mode, it has to know to assign null rather than clear the list. To test whether an element is peeled, it has to null-check first. Each of these is a small chance to mix up "off" and "on but empty", and that distinction is the one thing the doc comment insists on. The selection owns the state, so it should own the transitions between states.

I keep the parameterless AddElementToPeeling and its contract exactly as it is. It still returns nothing, still uses ElementID as it stands, including 0 when no element was set, and still ignores an id that is already present. Internally it forwards to a new overload that takes an explicit id. That overload returns whether the id was newly added. Code that already knows which element to peel, such as a render colour picked in the drawing view, then does not have to write ElementID first just to call the method. The overload turns peeling on through a small start helper. That helper creates the list only when it is null and keeps an existing list, so the lazy creation from today's method lives in one place.

Removal comes in the same two shapes: one for the current ElementID and one for a given id. I deliberately use RemoveAll with a predicate instead of List.Remove. PeeledColors is a public settable property, so a caller can assign a list that contains duplicates, and Remove would take out only the first match. Take a list of [5, 5]. Calling PeeledColors.Remove(5) the way a caller would today leaves [5], and the element still looks peeled. The new removal leaves [] and reports true. Removal never turns peeling on. If PeeledColors is null, it returns false and leaves the value null, because unpeeling something while peeling is off should not have the side effect of switching peeling on.

Removal also never turns peeling off. Suppose the list is [5] and element 5 is removed. The result is an empty list, not null, so the user stays in peeling mode with nothing peeled. That matches the documented meaning of an empty list. Switching to null when the last element goes would quietly end peeling mode, which is a different user action.

For that different action I add a stop method that assigns null, and a clear method that empties the list but keeps peeling on. Clear uses the null-conditional call, so it does nothing while peeling is off. That is again so that a "make it empty" request cannot bring peeling mode back. These two methods spell out the off-versus-empty distinction in code, so callers no longer rebuild it each time.

For queries I add a read-only IsPeelingEnabled next to PeeledColors, defined as PeeledColors != null, and a per-element check that returns false whenever the list is null. I place the property beside the list it describes, so a reader sees the rule and the way to ask about it together. I do not add a separate stored flag. A second source of truth could drift from the list, and the list already carries the state.

A toggle for the current element rounds things off, because tapping an element in a peeling view usually means "flip it". It uses the per-element check to choose between removal and addition and returns whether the element is peeled afterwards. Suppose PeeledColors is [3] and ElementID is 3. Today the only possible call adds nothing, and the list stays [3]. With the toggle, the list becomes [] with peeling still on, and the toggle returns false. Toggling again gives [3] and true. Suppose instead PeeledColors is null and ElementID is 7. Today AddElementToPeeling gives [7]. The toggle gives the same [7] and returns true, because the add path starts peeling first.

I considered adding all of this to Clone or changing how ElementID 0 is handled, and I chose not to do either. Clone already copies PeeledColors with ToList, so a copy with peeling off stays null and a copy with peeling on gets its own list. That means every new operation on a copy, including the stop, already leaves the source alone. Only the wording of Clone's doc comment needs to mention removal and switching off as well as adding. Skipping id 0 inside AddElementToPeeling would change behaviour that its doc comment spells out, and the task asks for no difference to existing calls, so 0 keeps going in as it does now.

The mutating helpers work on the list in place, just as today's AddElementToPeeling does with Add. So a caller that assigned its own list to PeeledColors still sees its list change, with no new aliasing semantics. Stop differs on purpose: it replaces the reference with null and leaves any list the caller holds untouched, since the caller's list is no longer the selection's state.

The header comment at the top of the class names AddElementToPeeling as the way to change the element. I extend it to say that peeling can also be queried, undone per element, cleared or switched off through helpers that respect the null rule. The doc comment on the parameterless add gets a first sentence saying it works on the current ElementID. This separates it from the new overload, while the rest of that comment still holds word for word.

Nothing that callers do today changes. ARViewModel and DrawingPageViewModel set ElementID, ElementExternalID and ElementName directly, and the report page builds selections through From and then sets fields. None of that touches these helpers. Adding an overload next to a void method with no parameters creates no ambiguity at existing call sites. The new overload's bool return value can simply be ignored.

A test should pin down the following. Adding to a null list creates a list containing the id. Adding an existing id returns false and leaves the count unchanged. Removing from a null list returns false and leaves it null. Removing from [5, 5] leaves [] and returns true. Removing the last element keeps IsPeelingEnabled true. Clear on a null list keeps it null, and clear on a non-empty list leaves an empty list. Stop makes IsPeelingEnabled false. Toggling twice restores the original content. Finally, a test should show that stopping or removing on a Clone leaves the source's PeeledColors untouched.

@@ -3,7 +3,9 @@
  * state, the chosen room and element, peeled element ids and view screenshots. The constructor is
  * private, so instances come only from the two From factories or from Clone. Callers then fill or
  * change the public properties, for example through Update for the room or AddElementToPeeling for
- * the element. The text helpers turn the building, floor, room and element names into a location
+ * the element. Peeling can also be queried, undone per element, cleared or switched off again
+ * through the peeling helpers, which keep the PeeledColors null rule. The text helpers turn the
+ * building, floor, room and element names into a location
  * string. GetDrawingPhoto packs the screenshots into a photo file stamped with the current UTC
  * time.
  */
@@ -68,6 +70,12 @@
         /// </summary>
         public List<int> PeeledColors {get; set; }
 
+        /// <summary>
+        /// True while peeling mode is on, which by the PeeledColors rule is whenever the list
+        /// exists, even if it is empty.
+        /// </summary>
+        public bool IsPeelingEnabled => PeeledColors != null;
+
         [Obsolete("This should just be a property on the task")]
         public string PlacementText { get; set; }
         public Mapping2D3D Mapping { get; set; }
@@ -84,20 +92,101 @@
         }
 
         /// <summary>
-        /// The first call creates the list, which by the PeeledColors rule also turns peeling on.
-        /// Adding an id that is already present changes nothing. The current ElementID is used as
-        /// is, including 0 when no element was set.
+        /// Adds the current ElementID to peeling. The first call creates the list, which by the
+        /// PeeledColors rule also turns peeling on. Adding an id that is already present changes
+        /// nothing. The current ElementID is used as is, including 0 when no element was set.
         /// </summary>
         public void AddElementToPeeling()
         {
+            AddElementToPeeling(ElementID);
+        }
+
+        /// <summary>
+        /// Adds any element id to peeling, turning peeling on first if it is off. Returns false
+        /// when the id was already peeled, in which case the list is left as it is.
+        /// </summary>
+        public bool AddElementToPeeling(int elementID)
+        {
+            StartPeeling();
+            if (PeeledColors.Contains(elementID))
+            {
+                return false;
+            }
+            PeeledColors.Add(elementID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current ElementID from peeling; see the overload taking an id.
+        /// </summary>
+        public bool RemoveElementFromPeeling()
+        {
+            return RemoveElementFromPeeling(ElementID);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id, so a list that was assigned with duplicates is
+        /// cleaned as well. Peeling stays on even when the list becomes empty, and a selection
+        /// with peeling off is not switched on. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveElementFromPeeling(int elementID)
+        {
             if (PeeledColors == null)
             {
+                return false;
+            }
+            return PeeledColors.RemoveAll(id => id == elementID) > 0;
+        }
+
+        /// <summary>
+        /// False whenever peeling is off, whatever the id.
+        /// </summary>
+        public bool IsElementPeeled(int elementID)
+        {
+            return PeeledColors != null && PeeledColors.Contains(elementID);
+        }
+
+        /// <summary>
+        /// Peels the current ElementID if it is not peeled yet, otherwise unpeels it. Returns
+        /// whether the element is peeled afterwards. Unpeeling the last element leaves peeling
+        /// on with an empty list.
+        /// </summary>
+        public bool ToggleElementPeeling()
+        {
+            if (IsElementPeeled(ElementID))
+            {
+                RemoveElementFromPeeling(ElementID);
+                return false;
+            }
+            AddElementToPeeling(ElementID);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns peeling on with no elements peeled. A list that already exists is kept.
+        /// </summary>
+        public void StartPeeling()
+        {
+            if (PeeledColors == null)
+            {
                 PeeledColors = new List<int>();
             }
-            if (!PeeledColors.Contains(ElementID))
-            {
-                PeeledColors.Add(ElementID);
-            }
+        }
+
+        /// <summary>
+        /// Unpeels every element but leaves peeling on. Does nothing while peeling is off.
+        /// </summary>
+        public void ClearPeeling()
+        {
+            PeeledColors?.Clear();
+        }
+
+        /// <summary>
+        /// Turns peeling off by dropping the list, as the PeeledColors rule requires.
+        /// </summary>
+        public void StopPeeling()
+        {
+            PeeledColors = null;
         }
 
         public string ToLocationText(string separator = " ► ")
@@ -207,9 +296,9 @@
         /// <summary>
         /// Only the listed members are copied. BuildingMasterID, FloorMasterID, DrawingInfo,
         /// TargetPosition, TwinBIM, PlacementText, the screenshots and the layout flag stay at
-        /// their defaults in the copy. The two lists get new instances, so adding a peeled id to
-        /// the copy leaves the source alone. Building, Drawing, Floor and Mapping are shared
-        /// references.
+        /// their defaults in the copy. The two lists get new instances, so adding or removing a
+        /// peeled id on the copy, or switching peeling off there, leaves the source alone.
+        /// Building, Drawing, Floor and Mapping are shared references.
         /// </summary>
         public BimSelection Clone()
         {
